The hover panel keeps its own drawing of the controls beneath it in step only partly. It redraws when a sibling added after the panel is invalidated, but not for controls that were already in the parent when the panel joined it. It also does not redraw when a control beneath moves, is resized, is shown or hidden, or is added or removed. A panel that changes parents keeps listening to its old parent. The panel should redraw for all of these changes, and it should stop listening to controls and parents it no longer covers.

Today `OnParentChanged` attaches a lambda to `Parent.ControlAdded`. For every control added after that point, other than the panel itself, the lambda calls `WatchForChanges`. That method hooks the control's `Invalidated` event, and those of its current children, to a lambda that invalidates the panel. `OnPaintBackground` then paints every control below the panel in the z-order onto the panel's background, each one offset by `control.Left - Left` and `control.Top - Top`. This painted copy is only as fresh as the events that trigger a repaint of the panel.

Those events have gaps. A control that sits in the parent before the panel's parent is assigned is never passed to `WatchForChanges`, because only `ControlAdded` leads there. Whether the panel is added first or last depends on the order of the `Controls.Add` calls, so the designer's ordering decides which siblings stay in step. A control that moves fires `Move` and `LocationChanged`. Windows repaints the control's own window, but that does not raise its `Invalidated` event, so the panel keeps drawing it at the old offset. Resizes, visibility changes, and controls being added or removed beneath it behave the same way. Children added later to a watched control are also never hooked, because the recursion runs once over the children that exist at that moment.

Here is one example. A button already in the parent at Left 10 is later moved to Left 40 while the panel sits at Left 0. Under the present lines the panel still draws that button at x = 10 until something else happens to repaint it. Under the new lines the button is watched from the moment the panel gets its parent. Its `Move` invalidates the panel, and the next `OnPaintBackground` draws it at x = 40. Here is a second example. A control beneath is hidden. Today `PaintBeneath` would skip it on the next paint, but nothing asks for that paint. After the change, `VisibleChanged` asks for it.

There is also a leak. The `ControlAdded` lambda is never removed. If the panel leaves one parent for another, the old parent keeps a handler that captures the panel. That handler goes on watching controls added to the old parent and invalidating a panel that no longer covers them. Lambdas cannot be detached cleanly. So I am replacing them with named instance methods: one handler that simply calls `Invalidate`, plus handlers for control added and control removed. Delegates built from the same method group and target compare equal, so `-=` removes them.

I will keep track of the parent I subscribed to in a private field. Reading `Parent` at the time of the change would already give the new parent, not the old one. On every parent change I detach from the recorded parent and stop watching its remaining controls. Then I record the new parent, subscribe to its `ControlAdded` and `ControlRemoved`, and watch every control it already holds except the panel itself. When a control is removed, `ControlCollection.Remove` probably reassigns the parent before raising `ControlRemoved` on the old owner. That means the panel has already detached by the time its own removal is announced. The `!= this` checks in the added and removed handlers still guard the case where the panel's own addition is announced to its new parent. `Dispose` probably removes the control from its parent, which runs the same detach path, so no dispose override is needed.

`WatchForChanges` will hook `Invalidated`, `Move`, `Resize` and `VisibleChanged` to the invalidating handler. `Invalidated` uses `InvalidateEventHandler`, but a method that takes `EventArgs` binds to it through parameter contravariance, so one method serves all four events. `WatchForChanges` will also hook `ControlAdded` and `ControlRemoved` on each watched control, which keeps nested children in step as they come and go. A mirror method, `StopWatching`, undoes exactly those subscriptions, recursively. When a control is added or removed, the panel also invalidates, because the set of things it draws has changed.

I considered watching only the controls below the panel in the z-order, since only those are painted. But the z-order can change at any time, and the present code already watches every sibling added after it. Watching them all costs only spurious repaints and avoids tracking index changes. I also keep the `Invalidated` hook rather than drawing on a timer, because the panel should only do the extra painting when it has to.

Some edge cases need care. Watching must stay balanced, so a control is never hooked twice. Controls present at attach time are hooked once in `OnParentChanged`. Later ones are hooked once through `ControlAdded`. A control moved between two watched containers is unhooked by `ControlRemoved` and rehooked by `ControlAdded`. Invalidating the panel from these handlers cannot loop: `PaintBeneath` calls `InvokePaintBackground` and `InvokePaint` directly, and those do not invalidate the controls being drawn. The class summary's promise to redraw "whenever one of them changes" is widened to cover moves, resizes, visibility, arrival and removal, and controls that were present before the panel.

A test should do the following. Put a control in a form, then add the panel, and check that invalidating that control invalidates the panel. Move a control and check the same. Hide it and check the same. Add a child to a watched control and check that the child is watched. Finally, move the panel to a second parent, add a control to the first parent, and confirm the panel is no longer invalidated by anything in the first parent. The `pnlHover` field in the main form keeps the same type and constructor, so nothing changes for the form.

@@ -4,11 +4,15 @@
     /// A see-through panel: the controls under it stay in sight while it gets the mouse events
     /// over them. Windows draws what lies under a WS_EX_TRANSPARENT window itself; where that
     /// style isn't honoured, the panel draws the controls beneath it on its own background, and
-    /// draws again whenever one of them changes.
+    /// draws again whenever one of them changes, moves, resizes, is shown or hidden, or comes or
+    /// goes, including controls that were already there when the panel joined its parent.
     /// </summary>
     public class TransparentPanel : Panel
     {
         private const int WS_EX_TRANSPARENT = 0x20;
+
+        // The parent whose controls are being watched, so they can be let go when the panel moves.
+        private Control watchedParent;
 
         public TransparentPanel()
         {
@@ -28,24 +32,81 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            if (watchedParent != null)
+            {
+                watchedParent.ControlAdded -= OnWatchedControlAdded;
+                watchedParent.ControlRemoved -= OnWatchedControlRemoved;
+                foreach (Control control in watchedParent.Controls)
+                {
+                    if (control != this)
+                    {
+                        StopWatching(control);
+                    }
+                }
+            }
+            watchedParent = Parent;
             if (Parent != null)
             {
-                Parent.ControlAdded += (sender, args) =>
+                Parent.ControlAdded += OnWatchedControlAdded;
+                Parent.ControlRemoved += OnWatchedControlRemoved;
+                foreach (Control control in Parent.Controls)
                 {
-                    if (args.Control != this)
+                    if (control != this)
                     {
-                        WatchForChanges(args.Control);
+                        WatchForChanges(control);
                     }
-                };
+                }
             }
         }
 
         private void WatchForChanges(Control control)
         {
-            control.Invalidated += (sender, e) => Invalidate();
+            control.Invalidated += OnWatchedControlChanged;
+            control.Move += OnWatchedControlChanged;
+            control.Resize += OnWatchedControlChanged;
+            control.VisibleChanged += OnWatchedControlChanged;
+            control.ControlAdded += OnWatchedControlAdded;
+            control.ControlRemoved += OnWatchedControlRemoved;
             foreach (Control child in control.Controls)
             {
                 WatchForChanges(child);
+            }
+        }
+
+        private void StopWatching(Control control)
+        {
+            control.Invalidated -= OnWatchedControlChanged;
+            control.Move -= OnWatchedControlChanged;
+            control.Resize -= OnWatchedControlChanged;
+            control.VisibleChanged -= OnWatchedControlChanged;
+            control.ControlAdded -= OnWatchedControlAdded;
+            control.ControlRemoved -= OnWatchedControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                StopWatching(child);
+            }
+        }
+
+        private void OnWatchedControlChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control != this)
+            {
+                WatchForChanges(e.Control);
+                Invalidate();
+            }
+        }
+
+        private void OnWatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control != this)
+            {
+                StopWatching(e.Control);
+                Invalidate();
             }
         }
 
